The rule for taking a collected pickup out of play is written out twice, once for health pickups and once for bonus time pickups, and only the health copy explains it. If one copy changes, the two kinds of pickup could silently start behaving differently. Keep that rule in one place for both kinds, with no change to what the player sees or to the order of events.

When the car collects a health pickup or a bonus time pickup, the code looks up a PickupPoint on the collected object. If there is one, it calls DeactivateBlip on it; otherwise it switches the object off with SetActive (false). That decision is spelled out in full in both cases, with the same local pp and the same two branches. The only difference is that the health copy has a comment saying why there are two ways out, while the time copy has none.

The rule has nothing to do with what the pickup grants. It depends only on whether the object carries a PickupPoint, so it deserves a single definition. I move it into a small private method, RetirePickup, which takes the collected GameObject, and both cases call it with otherCollider.gameObject. The explanation moves with it as a summary, in the style of the other documented methods, so it now covers the time pickup too. The fallback branch handles objects that have no PickupPoint at all, so the rule cannot live on that component alone; this class is the natural home for it.

I considered running the retirement once, in a shared step before or after both cases. That would shorten the code a little more, but the two cases do not retire the pickup at the same moment. The health case retires it before showing the "Health Added" notice, while the time case shows "Bonus Time" first and retires the pickup afterwards. A shared step would have to reorder one of them. Whether anything depends on that order would still have to be checked, for instance in DeactivateBlip, and tidying up is no reason to find out. Calling the method from the spot where each copy stands today keeps both sequences as they are.

Take a health pickup that has a PickupPoint. Today pp is found, DeactivateBlip runs, and SetActive is not called from here; with the shared method the same lookup on the same object leads to the same single call, still ahead of the notice. Take a bonus time pickup without the component. Today pp comes back empty and the object ends up with activeSelf false after the notice; through RetirePickup the lookup is just as empty and the object is switched off at the same point. The lookup keeps the plain truth test on the component, so an empty result takes the same branch as before.

Nothing else has to follow. The new method is private, so no other script gains or loses anything to call, and the delayed TurnOffNotif stays as it is. A test should pin down all four combinations: each kind of pickup, with and without a PickupPoint. The ones without it should be inactive after contact, and the ones with it should go through DeactivateBlip. That way a later change to the rule shows up for both kinds at once.

@@ -487,14 +487,7 @@
             }
             // Like TurnOnDamage it fades the bar, but it leaves turnDamageOn unchanged.
             Invoke ("TurnOffNotif", damageTimeOut);
-            PickupPoint pp = otherCollider.gameObject.GetComponent<PickupPoint> (); 
-            // Pickups with a PickupPoint retire through their blip, and any other pickup is simply
-            // deactivated.
-            if (pp) {
-                pp.DeactivateBlip ();
-            } else {
-                otherCollider.gameObject.SetActive (false);
-            }
+            RetirePickup (otherCollider.gameObject);
 
             if (HudScreen.instance) {
                 HudScreen.instance.DisplayNotificationUI (string.Format ("{0}% Health Added", (Game.upgradeHealthCount * 10)), 22);
@@ -505,14 +498,23 @@
             if (HudScreen.instance) {
                 HudScreen.instance.DisplayNotificationUI (string.Format ("Bonus Time +{0}s", Game.upgradeTimeCount), 22);
             }
-            PickupPoint pp = otherCollider.gameObject.GetComponent<PickupPoint> ();
-            if (pp) {
-                pp.DeactivateBlip ();
-            } else {
-                otherCollider.gameObject.SetActive (false);
-            }
-        }
-    }
+            RetirePickup (otherCollider.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes a collected pickup out of play: pickups with a PickupPoint retire through their blip,
+    /// and any other pickup is simply deactivated.
+    /// </summary>
+    void RetirePickup (GameObject pickup) {
+        PickupPoint pp = pickup.GetComponent<PickupPoint> ();
+        if (pp) {
+            pp.DeactivateBlip ();
+        } else {
+            pickup.SetActive (false);
+        }
+    }
+
     void TurnOffNotif () {
         StopAllCoroutines ();
         blink = false;
